When one of the vector comparisons for the spline or the quaternion fails, the test run says only that a condition was false. It gives neither the size of the error nor the allowed bound, and for the spline it does not say which sample point was wrong. Make these failures explain themselves: what was measured, how large the error is and what limit applies. Where several sample points are checked together, report every one that misses, not just the first. The same points must be checked against the same bounds as today.

The vector checks here all have one shape: subtract the expected vector, take the magnitude, and hand the comparison to Assert.True. That decides correctly between pass and fail, but it throws away everything that would help afterwards. By the time xunit sees the argument it is a bare boolean, so the report can only say that true was expected and false was found. The distance was computed a moment earlier and is lost.

The spline checks suffer most, because two of them run inside a foreach over several x values. A failure there does not reveal which x was being sampled, since the loop variable appears nowhere in the assertion's report. The loop also ends at the first miss. One bad sample near the start and a spline that is wrong everywhere therefore look the same, although they point to quite different faults.

I want the comparison and its explanation in one place, so I add a small assertion that takes the error as a number, the limit, and a short description of what was measured. Taking the error and not the two vectors is deliberate. The quaternion test compares a Vector3D in one line and an engine Vector3 in the next, and a numeric parameter serves both without an overload for each type. The float magnitude of the engine vector converts to double, as it already does when compared with the double literal 1e-6.

For the spline I add a second assertion that walks the x values, measures the error at each, and collects a line of text for every miss before it fails. The limit is passed as a function of x, because the samples between the multiples of Step are allowed 2e-3 times the length of f at that same x, while the samples on the multiples have a flat 1e-9. A plain number could not express the relative bound, and a separate relative flag would be clumsier than a lambda.

The alternative the code suggests is to turn the loops into a theory with one inline data row per x. That would name the failing x in the test name and run all of them. It would still say nothing about the size of the error, though, and it would split one test into two methods, because the two groups of points have different bounds. Passing a hand-written message at each Assert.True is the other option, but it repeats the formatting five times and still stops at the first miss.

Here is an example for the relative bound. Suppose f has length 5 at x = 2.5 and the spline lands 0.02 away from it. The limit is 0.01, so the present line fails, and the report is just expected true, actual false. With the new assertion it still fails, and the message contains "x = 2.5: error 0.02, must be below 0.01". If 4.75 misses as well, a second line says so, whereas today that point is never reached. If the distance is 0.005, both forms accept it.

The quaternion gives another. If the quarter turn went the wrong way and produced (0, 0, 1), the distance from (0, 0, -1) would be 2. Today that is again only a false condition. Afterwards the message reads "QuaternionD times (1, 0, 0): error 2, must be below 1E-12", which hints at once at a flipped direction and not at a rounding problem. A correct result has a distance close to zero and passes exactly as before.

NaN needs care. At present a NaN magnitude is not less than anything, so the assertion fails, which is right. In the collecting loop the natural way to spot a miss would be to test for an error greater than or equal to the limit, and that would let NaN slip through as a success. I therefore negate the less-than comparison and leave a comment saying why, since someone could easily simplify it later and weaken the check unawares.

The numbers are formatted with the invariant culture, so the text does not depend on the machine, and in round-trip form, so an error barely above its limit does not print as equal to it. This needs the globalization and generic collections namespaces. In the spline test the two groups of points stay two separate calls, so a miss on the multiples of Step still ends the test before the points between are tried. That seems right to me, because the second group means little when the first is broken.

The check after the step change has a single sample, 1.3, but I route it through the same spline assertion so its failure also names the x. Its order of calls stays as it is: sample at 2.3, set Step to 0.5, then compare. I see no need for tests of the helpers themselves; what matters is that each point, each bound and the strict less-than carry over unchanged. The opening comment gets one sentence on how vectors are compared, so that the next vector test follows the same route.

@@ -3,8 +3,11 @@
  * SmoothFloat easing over engine frames, QuaternionD rotation and its cast to the engine
  * quaternion, and wrapping in Strings.AlignText. Parallel runs are turned off for the whole
  * assembly because tests reset and step the shared static Engine and Input.
+ * Vectors are compared through AssertBelow and AssertFollows, which report the size of a miss.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evrerel.Lib;
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,41 @@
 {
 	public class MathTests
 	{
+		// Fails unless error is below limit; the message says what was measured, the error and
+		// the limit. A NaN error is not below any limit, so it fails too.
+		static void AssertBelow(double error, double limit, string what)
+		{
+			Assert.True(error < limit, DescribeMiss(error, limit, what));
+		}
+
+		// Compares the spline with f at every x before failing, so that the message lists each x
+		// that misses and not only the first. limit gives the allowed error at an x.
+		static void AssertFollows(SplineD spline, Func<double, Vector3D> f, double[] xs,
+			Func<double, double> limit)
+		{
+			var misses = new List<string>();
+			foreach (var x in xs)
+			{
+				double error = (spline.GetValue(x) - f(x)).magnitude;
+				double allowed = limit(x);
+				// Negated rather than written with >=, so that a NaN error counts as a miss.
+				if (!(error < allowed))
+				{
+					string what = "x = " + x.ToString("R", CultureInfo.InvariantCulture);
+					misses.Add(DescribeMiss(error, allowed, what));
+				}
+			}
+			Assert.True(misses.Count == 0, string.Join("\n", misses));
+		}
+
+		// Numbers are written in round-trip form, so an error just over its limit does not look
+		// equal to it.
+		static string DescribeMiss(double error, double limit, string what)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}: error {1:R}, must be below {2:R}", what, error, limit);
+		}
+
 		[Fact]
 		public void SplineDPassesThroughItsPointsAndStaysCloseBetween()
 		{
@@ -22,11 +60,9 @@
 			var spline = new SplineD { CalcVal = x => f(x), Step = 1 };
 			// These x values are whole multiples of Step, so the spline must return f itself
 			// there.
-			foreach (var x in new[] { 0.0, 1.0, 3.0 })
-				Assert.True((spline.GetValue(x) - f(x)).magnitude < 1e-9);
-			// Between those points the error may be at most 0.2% of f's length.
-			foreach (var x in new[] { 0.3, 2.5, 4.75 })
-				Assert.True((spline.GetValue(x) - f(x)).magnitude < 2e-3 * f(x).magnitude);
+			AssertFollows(spline, f, new[] { 0.0, 1.0, 3.0 }, x => 1e-9);
+			// Between those points the error must stay below 0.2% of f's length.
+			AssertFollows(spline, f, new[] { 0.3, 2.5, 4.75 }, x => 2e-3 * f(x).magnitude);
 		}
 
 		[Fact]
@@ -49,7 +85,7 @@
 			// after the step changes.
 			spline.GetValue(2.3);
 			spline.Step = 0.5;
-			Assert.True((spline.GetValue(1.3) - f(1.3)).magnitude < 1e-9);
+			AssertFollows(spline, f, new[] { 1.3 }, x => 1e-9);
 		}
 
 		[Fact]
@@ -75,9 +111,11 @@
 			// A quarter turn about up takes (1, 0, 0) to (0, 0, -1).
 			var q = QuaternionD.AngleAxis(Math.PI / 2, Vector3D.up);
 			var v = q * new Vector3D(1, 0, 0);
-			Assert.True((v - new Vector3D(0, 0, -1)).magnitude < 1e-12);
+			AssertBelow((v - new Vector3D(0, 0, -1)).magnitude, 1e-12,
+				"QuaternionD times (1, 0, 0)");
 			var back = (Quaternion)q * Vector3.right;
-			Assert.True((back - new Vector3(0, 0, -1)).magnitude < 1e-6);
+			AssertBelow((back - new Vector3(0, 0, -1)).magnitude, 1e-6,
+				"QuaternionD cast to Quaternion, times right");
 		}
 
 		[Fact]
